The FTP test promo dialog always stretches its picture across the full content width and lets the height follow from the aspect ratio. Nothing bounds that height, so in a low window the picture can take most of the dialog and leave little room for the title, message and buttons, which sit below it. Whoever opens the dialog should be able to say how tall the picture may get, with its proportions kept and the picture still centred. When there is no room for it, the dialog should appear without the picture and without the space reserved around it. Dialogs opened without a limit must look as they do today.

The sizing step runs the base sizing, takes the dialog width minus the horizontal insets, and gives the picture that width through SetWidthPreserveAspect. Whatever height results is added to the dialog's Height, together with 40 and 48 units of spacing. So the picture's height depends only on the available width and the texture's proportions. Nothing in this step asks whether the result is reasonable for the place where the dialog opens.

The layout step makes that height matter even more. It centres the picture and then moves the top inset to 48 below the picture's bottom edge, so the title, message and buttons start only after it. If the whole dialog is taller than the space it has, the parts under the picture are probably the first to suffer, and those are the parts the user has to read and press. The picture is decoration, so it should be the part that gives way.

I want the limit to come from the opener. The dialog is opened from the training plan controls and from the workout tile, and those two places may well have different room to offer. A fixed cap inside the dialog would change how it looks for both of them straight away. Reading the screen size here would mean guessing how the surrounding UI scales its units, and nothing in the sizing code gives me that. The class already takes an optional setting from its opener through SetSkipAction, so a second setter, SetMaxImageHeight, fits the same pattern. I keep the value in a nullable float, where null means that no limit has been set.

For the shrinking itself I keep the first SetWidthPreserveAspect call as it is, because it tells me the natural height at full width. Only if that height exceeds the limit do I call the same method again with the width scaled by limit over height. This preserves the proportions without my having to read the texture's dimensions, and it uses only what the sizing step already relies on. Assigning a height directly would risk distorting the picture. The division is safe, because it is reached only when the picture's height is greater than a limit that is itself above zero.

Take a content width of 800 and a picture in 4:3 proportions. Today the picture becomes 600 tall and the dialog grows by 600 + 40 + 48 = 688, whatever the opener would prefer. With a limit of 300, the first pass still gives 600, the second pass asks for a width of 800 * 300 / 600 = 400, the picture ends up 300 tall, and the dialog grows by 388. With a limit of 700 the picture is already below it, so it stays at 800 by 600 and the growth is 688 as before. A limit exactly equal to the natural height also leaves it alone, because the comparison is strict.

A limit of zero needs its own meaning. Scaling the picture to nothing would still leave 88 units of empty spacing and a top inset pushed down below an invisible picture. I therefore treat zero as leaving the picture out altogether: it is deactivated, the sizing step adds nothing to the base height, and the layout step leaves the insets alone, so the base content starts at its usual top. In the example above the growth is then 0. Negative values get the same treatment instead of an exception, since an opener may well compute the limit as the space it has left, and a negative remainder says just as clearly that the picture does not fit.

Sizing and layout have to agree on whether the picture takes part. If only one of them skipped it, the dialog would either have a hole or overflow its own height. One private property, ShowsImage, answers that question for both. The 48 also appears in both steps today, with a comment explaining that the two must match, so I give it a name, along with the 40. That way the shared gap is stated once, and the comment need not point from one method to the other.

Timing is the one restriction worth documenting. The layout step overwrites the top inset, so a limit changed after the dialog has been laid out would start from an inset that has already moved. Supporting live changes would mean remembering the original insets and forcing another sizing pass, which is more than an option chosen at opening time needs. The setter only stores the value, and its comment says to call it before the dialog is shown.

For openers that never set a limit, ShowsImage is true and the second resize is skipped. The picture is then activated, which is presumably its state already, and the sums and positions come out the same as now. The existing creation calls need no change, and SetSkipAction and the proceed and skip handlers are untouched.

A test should pin down four cases: no limit, a limit above the natural height, a limit below it, and zero. The first two should give identical dialog heights. The third should give a picture exactly as tall as the limit, apart from float rounding, with the same aspect ratio and still centred, and the title following 48 below it. The zero case should match the base dialog's own height with the picture inactive, and a negative value should behave the same way.

@@ -3,7 +3,9 @@
  * proceed button and a skip button. Proceed hides the dialog and pushes the detail screen of the
  * "ftp-test" collection. Skip hides it and runs the action given through SetSkipAction, if one was
  * set. Sizing adds the image and fixed spacing to the base height, and layout moves the top inset
- * below the image so the base content follows it.
+ * below the image so the base content follows it. The image fills the content width unless the
+ * opener limits its height through SetMaxImageHeight; it then shrinks in proportion, and a limit of
+ * zero leaves out both the image and its spacing.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +28,11 @@
         public override Color? CustomOverlayColor => Colors.Design3.Background.OverlayDialog;
 
         private const string ImagePath = "Images/Design3/MainScreen/Workout/ftp-promo-dialog";
+        // Gap between the image and the base content below it; sizing and layout both use it.
+        private const float ImageBottomSpacing = 48f;
+        // Further height that sizing reserves for the image on top of the gap below it.
+        private const float ImageExtraSpacing = 40f;
+
         /// <summary>
         /// Age in days of the last FTP test beyond which a fresh test counts as needed; the workout
         /// tile reads it.
@@ -35,6 +42,11 @@
         [CanBeNull]
         private Action skipAction;
         private UIRawImage image;
+        // Null means that the opener set no limit and the image fills the content width.
+        private float? maxImageHeight;
+
+        // Sizing and layout must agree on this, or the dialog gets a hole or overflows.
+        private bool ShowsImage => maxImageHeight == null || maxImageHeight > 0f;
 
         protected override void Initialize()
         {
@@ -58,24 +70,46 @@
         public override void SetPreferredSize()
         {
             base.SetPreferredSize();
+
+            image.gameObject.SetActive(ShowsImage);
+            if (!ShowsImage)
+            {
+                return;
+            }
+
             var desiredWidth = Width - Insets.leftRight;
             image.SetWidthPreserveAspect(desiredWidth);
-            // The 40 and 48 add spacing around the image; the 48 is the same gap that
-            // LayoutChildren puts below the image.
-            Height += image.Height + 40f + 48f;
+            // The height at full width is known only now; scale the width down by the same
+            // factor by which the height exceeds the limit.
+            if (maxImageHeight.HasValue && image.Height > maxImageHeight.Value)
+            {
+                image.SetWidthPreserveAspect(desiredWidth * maxImageHeight.Value / image.Height);
+            }
+
+            Height += image.Height + ImageExtraSpacing + ImageBottomSpacing;
         }
 
         protected override void LayoutChildren()
         {
-            image.CenterX = Width * 0.5f;
-            // Moving the top inset to 48 below the image makes the base layout place title,
-            // message and buttons under it, so this must run before base.LayoutChildren.
-            Insets = new Insets(Insets.left, image.Bottom + 48f, Insets.right, Insets.bottom);
+            if (ShowsImage)
+            {
+                image.CenterX = Width * 0.5f;
+                // Moving the top inset below the image makes the base layout place title,
+                // message and buttons under it, so this must run before base.LayoutChildren.
+                Insets = new Insets(Insets.left, image.Bottom + ImageBottomSpacing, Insets.right, Insets.bottom);
+            }
             
             base.LayoutChildren();
         }
 
         public void SetSkipAction(Action skip) => skipAction = skip;
+
+        /// <summary>
+        /// Limits the height of the image, which keeps its proportions and stays centred. Zero or
+        /// less leaves out the image and the spacing around it. Call this before the dialog is
+        /// shown, because layout moves the top inset according to the image.
+        /// </summary>
+        public void SetMaxImageHeight(float maxHeight) => maxImageHeight = maxHeight;
 
         private void ProceedButtonAction()
         {
